When an element or a spatial structure is superseded by a new object, RespawnRelationship on IfcRelContainedInSpatialStructure can only treat the old id as gone. A replaced wall drops out of its storey, and a replaced storey deletes the whole containment, so every element in it loses its place. Callers should be able to say which object takes over from a deprecated one, and have the containment carry on with it on both the related and the relating side, without duplicate elements. Calling RespawnRelationship with only the deprecated ids must keep behaving as it does today.

RespawnRelationship takes a single set of deprecated ids, and an id in that set can only disappear. On the related side the method filters the collection with a Where that keeps ids not in the set. On the relating side a deprecated RelatingStructure.Value leads straight to deletion. Nothing in the signature lets a caller say that an id has been superseded rather than dropped, and that distinction is exactly what matters when a model is being edited.

The relating side is the costly one. Take related (#5, #6), relating #2 and deprecations {#2}, where #14 is the new storey. None of the related ids is deprecated, so the set passes through untouched, but the relating check then finds #2 in the set and the object is removed. The result is IfcId.Null, and the fact that #5 and #6 belong together in one structure is gone from this object. A caller would have to read the relationship beforehand and spawn a fresh one by hand.

The related side loses less but has the same gap. With deprecations {#6} and #12 as the new wall, the present result is a replacement object holding (#5), and #12 is contained nowhere through it. If #6 is the only related id, the All test is true and the object is deleted, even though a perfectly good element is waiting to take its place.

I want an overload of RespawnRelationship that also takes a dictionary from old id to successor. A dictionary keyed by id fits because each old id has at most one successor, and several old ids may share one, as when two walls are merged. The existing override delegates to the overload with an empty dictionary, so there is one body and not two that can drift apart. Changing the override's own parameters is not an option, since its signature is fixed by the base class.

The deprecation set stays in charge. An id listed in the dictionary but not deprecated is left alone, so the dictionary only answers what happens to an id that is going away anyway. A successor that is Null or is itself deprecated counts as no successor, and the old id is then dropped as before. I do not follow chains such as #6 to #12 to #20: that would need protection against cycles, and a caller who knows the final id can map to it directly.

Duplicates need some thought. If #5 and #6 are both deprecated in favour of #12, the collection should hold #12 once. If #6 is superseded by #5 and #5 is already related, #5 must not appear twice, even when it comes later in the list. Seeding a HashSet with the ids already related and adding each successor to it covers both cases, because Add returns false for an id that is already known. Ids that simply survive are copied without that test, so a collection that already carries a repeated id comes out of the plain call exactly as the Where filter would give it.

The old deletion test has four parts: no value, a null collection, an empty collection, or every id deprecated. All of them amount to nothing being left, so I compute the surviving list first and delete when its count is zero. With an empty dictionary the list equals the present filter's output, which keeps the one-argument call equivalent. Once the list is known to be non-empty, RelatedElements.Value is certainly there for the Any test that follows.

On the relating side, I work out a checked entry before the deletion test and run that test on the checked entry. With related (#5, #6), relating #2, deprecations {#2, #6} and successors #2 to #14 and #6 to #12, today's rule deletes the object. The new rule gives a surviving list of (#5, #12) and relating #14, and builds a replacement with both. A swapped structure also has to set recreate, otherwise the case where only the storey changes would return null and silently keep pointing at #2.

Numbering holds one trap. The replacement takes MaxIfcId() + 1 after the original is removed, so a successor that has been given an id but is not yet in the database could collide with the new relationship. The method cannot sensibly repair that, so the doc comment states that successors must already be present. I also do not check whether a successor is a suitable kind of object; that judgement stays with the caller who picks it.

Tests should pin down the storey-only swap, a sole related element being superseded, two elements merging into one, a successor already in the collection, and a successor that is itself deprecated. They should also run the one-argument call for the unchanged, pruned and deleted outcomes, to show that it gives null, a new id and IfcId.Null as before. Code elsewhere collects these relationships from the database by class id, so a test should probably also confirm that just one of them remains after a swap.

@@ -5,8 +5,9 @@
  * RespawnRelationship. Each of these paths goes through the public constructor, which hashes the
  * content and registers the object. Comparison works at three depths: SameData checks identity
  * plus content, SameContent and the content hash check attributes only, and DeepHash/DeepEquals
- * follow references and add-on lists. RespawnRelationship prunes deprecated related ids, then
- * keeps, replaces or deletes the object.
+ * follow references and add-on lists. RespawnRelationship prunes deprecated related ids, or swaps
+ * deprecated ids for their successors where the caller supplies them, then keeps, replaces or
+ * deletes the object.
  */
 using Obtevia;
 using System;
@@ -180,11 +181,22 @@
 		/// If #2 were also deprecated, the object would be deleted even though the set was already
 		/// pruned.
 		/// </summary>
-		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
+		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) => RespawnRelationship(deprecations, new Dictionary<IfcId, IfcId>());
+
+		/// <summary>
+		/// Same results as the overload without replacements, but a deprecated id that has a
+		/// successor in replacements is swapped for it, on either side of the relationship. Ids
+		/// that are not deprecated stay, even when replacements lists them. Example: related (#5,
+		/// #6), relating #2, deprecations {#2, #6}, replacements {#2 to #14, #6 to #12}. The new
+		/// object has related (#5, #12) and relating #14. Successors must already be in the
+		/// database, because the new object is numbered from the highest id found there.
+		/// </summary>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
 		{
 			bool recreate = false;
-			// References to deprecated are removed. If all references were removed, then this item is removed.
-			if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => deprecations.Contains(id)))
+			// References to deprecated are removed unless a successor takes their place. If no reference is left, then this item is removed.
+			List<IfcId> surviving = SurvivingRelatedIds(RelatedElements, deprecations, replacements);
+			if (surviving.Count == 0)
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
@@ -192,10 +204,16 @@
 			var relatedChecked = RelatedElements;
 			if (RelatedElements.Value.Any(id => deprecations.Contains(id)))
 			{
-				relatedChecked = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedElements.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+				relatedChecked = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(surviving));
 				recreate = true;
 			}
-			if (RelatingStructure.Data != DataEntry.Value || RelatingStructure.Value.IsNull || deprecations.Contains(RelatingStructure.Value))
+			Entry<IfcId> relatingChecked = RelatingStructure;
+			if (RelatingStructure.Data == DataEntry.Value && deprecations.Contains(RelatingStructure.Value) && TryGetSuccessor(RelatingStructure.Value, deprecations, replacements, out IfcId successor))
+			{
+				relatingChecked = new Entry<IfcId>(DataEntry.Value, successor);
+				recreate = true;
+			}
+			if (relatingChecked.Data != DataEntry.Value || relatingChecked.Value.IsNull || deprecations.Contains(relatingChecked.Value))
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
@@ -206,7 +224,7 @@
 			// GlobalId, OwnerHistory, Name and Description and is numbered from MaxIfcId() + 1
 			// read after the removal.
 			Database.RemoveObject(IfcId);
-			return new IfcRelContainedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedChecked, RelatingStructure).IfcId;
+			return new IfcRelContainedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedChecked, relatingChecked).IfcId;
 		}
 
 		public override bool SameData(IIfcBase item)
@@ -241,6 +259,35 @@
 			return crc.Inverse;
 		}
 
+
+		/// <summary>
+		/// Lists the related ids in their present order, with each deprecated id swapped for its
+		/// successor or left out. A successor that is already related, or already swapped in, is
+		/// not repeated. The list is empty when the entry holds no value.
+		/// </summary>
+		private static List<IfcId> SurvivingRelatedIds(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> related, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
+			var surviving = new List<IfcId>();
+			if (related.Data != DataEntry.Value || related.Value == null)
+				return surviving;
+			var known = new HashSet<IfcId>(related.Value);
+			foreach (IfcId id in related.Value)
+			{
+				if (!deprecations.Contains(id))
+					surviving.Add(id);
+				else if (TryGetSuccessor(id, deprecations, replacements, out IfcId successor) && known.Add(successor))
+					surviving.Add(successor);
+			}
+			return surviving;
+		}
+
+		/// <summary>
+		/// A successor that is Null or itself deprecated counts as none; chains are not followed.
+		/// </summary>
+		private static bool TryGetSuccessor(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, out IfcId successor)
+		{
+			return replacements.TryGetValue(id, out successor) && !successor.IsNull && !deprecations.Contains(successor);
+		}
 
 		/// <summary>
 		/// The empty sequence means this object is never attached to others as an add-on.
